Lowering a nest's size and raising it again empties the weapon slots that were lost on the way down. A player who tries a smaller nest for one moment has to re-equip by hand, although every other stat returns to its previous value. When a slot opens again, the weapon that last sat there should be back in it, unless the player has since equipped that weapon elsewhere; it must never come back as an extra copy. Slot counts, weapons that still fit and saved data stay as they are. The memory need only last for the current session.

The slot handling sits at the end of changeStatus. It allocates a new array of 2 + pointData.size entries, fills it with None, copies the currently equipped weapons over in order and breaks out of the loop once the index passes the new length. The result then replaces equipWeapons. Whatever lay beyond the new length is referenced by nothing afterwards, so the loss is final at that moment.

That would be reasonable if shrinking a nest were a rare, deliberate act. It isn't: the player data side moves nestPoint.size by one point up or down and calls changeStatus with the result. A step down followed by a step up is a natural thing to do while weighing points, and the four rates and maxHP survive it because each is recomputed purely from the points. The weapons are the only part of the status that depends on the path taken.

Take size 2, which gives four slots, holding weapons A, B, C and D. At size 1 the array has three slots, and the present code yields A, B, C. Back at size 2 it allocates four slots, copies three and leaves the last one None, so the player sees A, B, C, None. With the new behaviour the step down still yields A, B, C, but D is remembered under index 3, and the step up yields A, B, C, D.

The first alternative I consider is to leave equipWeapons at its longest length and track the usable slot count separately. The code that sets a weapon checks its slot number against equipWeapons.Length, and the battle setup takes the whole array as the nest's weapons. A longer array would let closed slots be equipped and probably taken into battle. The array therefore has to keep meaning exactly the open slots, and the memory has to live beside it.

The second alternative is to restore by comparing the old and new size in the point data. That doesn't work, because the size field is changed in place before changeStatus runs, so nestPoint already holds the new size by then. The length of the old equipWeapons array is the only reliable record of how many slots were open, and I take both decisions from it: indices past the new length are put aside, and indices from the old length up to the new one are newly opened.

I put this into its own small class, NestWeaponKeeper, instead of growing changeStatus further. That method is mostly about turning points into numbers, and the slot logic now has state and a rule of its own. changeStatus hands over the current array and the wanted slot count and stores what comes back. Keying the memory by slot index means several steps down and up unwind correctly: five slots to four to three puts aside index 4 and then index 3, and each returns when its own slot opens.

The awkward case is a weapon that the player moves while its slot is closed. Starting from A, B, C, D, the nest shrinks, D is put aside, and the player equips D in the first slot, giving D, B, C. If growing simply returned whatever was remembered, the result would be D, B, C, D, a second copy that the player never chose. Under the present lines the same sequence gives D, B, C, None, and that is the right answer here too.

A plain check for whether the type is already equipped would be too strict, though. Nothing in the resizing forbids two of the same weapon, and a nest holding A, B, C, A should get its second A back. So each remembered weapon carries the number of that type that was equipped when it lost its slot, itself included. On reopening, it returns only if fewer than that number are equipped at that point.

With A, B, C, A the recorded count is 2. After shrinking, one A remains, 1 is below 2, and the weapon returns. With the moved D the recorded count is 1, one D is already equipped, and the slot stays None. If the player really wanted a second D, they have to equip it by hand, which is no worse than today.

The memory for a slot is used up when the slot opens, whether or not the weapon is put back. Otherwise an old entry could resurface much later, after the player has emptied that slot on purpose and resized again. For the same reason, putting a slot aside first clears any earlier entry for that index, and an empty slot leaves nothing behind. The last state before closing is what counts.

Saved data needs care because NestStatusData is marked Serializable. I keep the new field private and mark it NonSerialized, so it adds nothing to the serialized form. The consequence is that a status restored from storage may arrive with that field null, since a deserializer need not run initializers. I therefore create the keeper on demand inside changeStatus instead of at the declaration, which covers both the constructor and a loaded object. Weapons put aside are forgotten between sessions, and that is acceptable.

A newly constructed status has no weapons and no memory, so every slot starts as None, as it does now. When the point change doesn't touch size, the old and new lengths match: all weapons are copied, nothing is put aside and no slot opens. Replacing the whole allocation on an existing status goes through the same path, so weapons put aside earlier can return there as well. That fits, because the equipped ones are already carried over in that case.

One thing a caller can notice is that a slot opened by growth is no longer guaranteed to be None. The code that equips weapons writes by index and the battle setup takes whatever the array holds, so I expect neither to depend on it. Whether the equip screen redraws its icons after a size change still has to be checked; if it assumes that a new slot is empty, it would show a blank over a real weapon until the next refresh.

Tests should pin down the round trip from four slots to three and back, the same across two separate steps, and a single jump over both. They should cover the moved weapon giving D, B, C, None and the duplicate giving A, B, C, A. One more case should empty a slot after its weapon has come back, shrink and grow again, and expect None. The array length should be asserted at every stage as 2 plus the size, since other code bounds its slot numbers by it.

@@ -1,8 +1,9 @@
 /*
  * Turns a nest's point allocation into battle stats and looks up nest prefabs by shape and size.
  * NestStatusData interpolates each stat linearly between the minimum and maximum values in the
- * player's nest base data, and resizes the weapon slot array while keeping equipped weapons that
- * still fit. NestDataManager maps each nest shape to its serialized prefab set in Awake, and both
+ * player's nest base data. NestWeaponKeeper resizes the weapon slot array, keeps the equipped
+ * weapons that still fit and remembers the others until their slots open again. NestDataManager
+ * maps each nest shape to its serialized prefab set in Awake, and both
  * getters clamp the size to 1..STATUS_MAX before indexing.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public float weaponHPRate = 1.0f;
 	public float aspdRate = 1.0f;
 	public float speedRate = 1.0f;
+
+	// Remembers weapons whose slots were closed. It is not saved, so it can be null after loading
+	// and changeStatus creates it when needed.
+	[System.NonSerialized]
+	NestWeaponKeeper weaponKeeper;
 	
 	public NestStatusData(NestPointData pointData){
 		changeStatus(pointData);
@@ -26,6 +32,7 @@
 	
 	/// <summary>
 	/// ポイント情報から巣のステータスを変更する
+	/// 枠が減って外れた武器は、枠が戻った時に再び装備される
 	/// </summary>
 	public void changeStatus(NestPointData pointData){
 
@@ -58,21 +65,84 @@
 				((float)(pointData.speed - 1) / (Constants.Setting.STATUS_MAX - 1));
 		
 		//装備武器枠数変更
-		WeaponTypeEnum[] weaponArray = 
-			new WeaponTypeEnum[2 + pointData.size];
-		for(int i = 0;i < weaponArray.Length;i++)
-			weaponArray[i] = WeaponTypeEnum.None;
-		// Weapons already equipped are copied over in order and any past the new slot count are
-		// dropped, so 4 weapons into 3 slots keeps the first 3; on construction the field is still
-		// null and all slots stay None.
-		if(equipWeapons != null)
-			for(int i = 0;i < equipWeapons.Length;i++){
-				if(i >= weaponArray.Length) break;
-				weaponArray[i] = equipWeapons[i];
-			}
-		equipWeapons = weaponArray;
+		// The old slot count is taken from equipWeapons, because the caller may already have
+		// changed the size inside nestPoint.
+		if(weaponKeeper == null)
+			weaponKeeper = new NestWeaponKeeper();
+		equipWeapons = weaponKeeper.resize(equipWeapons, 2 + pointData.size);
 		
 		nestPoint = pointData;
+	}
+}
+
+/// <summary>
+/// 武器枠数を変更し、枠から外れた武器を覚えておく
+/// </summary>
+public class NestWeaponKeeper{
+
+	class KeptWeapon{
+		public WeaponTypeEnum type;
+		// How many weapons of this type were equipped when this one lost its slot, itself included.
+		public int equippedCount;
+	}
+
+	// Keyed by the index of the slot the weapon was in.
+	Dictionary<int, KeptWeapon> keptWeapons = new Dictionary<int, KeptWeapon>();
+
+	/// <summary>
+	/// 枠数を変更した装備武器の配列を返す
+	/// </summary>
+	public WeaponTypeEnum[] resize(WeaponTypeEnum[] weapons, int slotCount){
+
+		WeaponTypeEnum[] resized = new WeaponTypeEnum[slotCount];
+		for(int i = 0;i < resized.Length;i++)
+			resized[i] = WeaponTypeEnum.None;
+		// On construction nothing is equipped yet and all slots stay None.
+		if(weapons == null) return resized;
+
+		// Weapons that fit stay in their slots; 4 weapons into 3 slots puts the last one aside.
+		for(int i = 0;i < weapons.Length;i++){
+			if(i < resized.Length)
+				resized[i] = weapons[i];
+			else
+				keep(weapons, i);
+		}
+
+		// Only slots that were closed before can get a weapon back.
+		for(int i = weapons.Length;i < resized.Length;i++)
+			resized[i] = takeBack(resized, i);
+
+		return resized;
+	}
+
+	void keep(WeaponTypeEnum[] weapons, int slot){
+		keptWeapons.Remove(slot);
+		if(weapons[slot] == WeaponTypeEnum.None) return;
+
+		KeptWeapon kept = new KeptWeapon();
+		kept.type = weapons[slot];
+		kept.equippedCount = countWeapon(weapons, kept.type);
+		keptWeapons[slot] = kept;
+	}
+
+	WeaponTypeEnum takeBack(WeaponTypeEnum[] weapons, int slot){
+		KeptWeapon kept;
+		if(!keptWeapons.TryGetValue(slot, out kept))
+			return WeaponTypeEnum.None;
+		keptWeapons.Remove(slot);
+
+		// If as many are equipped as before, the player has moved the weapon to another slot, and
+		// returning it here would make an extra copy.
+		if(countWeapon(weapons, kept.type) >= kept.equippedCount)
+			return WeaponTypeEnum.None;
+		return kept.type;
+	}
+
+	int countWeapon(WeaponTypeEnum[] weapons, WeaponTypeEnum type){
+		int count = 0;
+		for(int i = 0;i < weapons.Length;i++)
+			if(weapons[i] == type) count++;
+		return count;
 	}
 }
 
